The history window lists every stored revision of a quote, purchase request or order, but the only thing it can do is open one old revision as a document. To see what changed between two revisions, or between an old revision and the record as it is now, a user has to open both views and compare them by eye, line by line. That is slow and easy to get wrong for a long order. Before approving a new revision, users should be able to see at a glance which header fields and which lines were added, removed or changed.

The review window already keeps a full history for every record. History() fills a grid from db.TradeHistory(file.Id) with Revision, At, Actor and Action columns. Each row carries a Body, which is the whole record serialized as JSON. A double-click deserializes that body into a TradeFile and renders it through OutputWindow exactly as the PDF button would. So every earlier version of the record is stored and can be read back into the same type the window works with. What is missing is a way to compare two of them. The grid uses the default selection settings from Ui.Grid, and the only action is the single-row double-click view.

The need is clear from the rest of the window. The "Yeni revizyon" action warns that the record goes back to draft and has to be approved again. "Düzenle" only works on drafts. "Serbest malzemeyi ürüne bağla" links a free line to a product. All of these can change lines between revisions, and whoever approves the next revision has no direct way to see what is different. Reading two rendered documents side by side is the only option today.

I want one comparison routine that takes two TradeFile values and returns a flat list of differences. Two callers use it: a selection of two history rows, and one history row against the record currently loaded in the window. Both inputs are TradeFile, because the snapshot comes from the same JsonSerializer.Deserialize<TradeFile> call that the double-click already makes, and the live record is the file field. So one routine serves both cases. The result shows in its own modal window, owned by whoever opened it, in the same style as the other sub-windows: a DockPanel with a 22 margin, a note on top and a grid made with Ui.Grid.

There are two obvious ways to match lines. By position is simple but wrong, since inserting one line near the top would turn every later line into a change. By name breaks when the user renames a free-text material. TradeLine already has an Id, which LinkTradeProduct receives as line.Id, so I match on that. A line whose Id appears only in the newer version is reported as added. One whose Id appears only in the older version is reported as removed. For a line present in both, I compare the fields the main grid shows: Name, QuantityText, Received, Canceled, RemainingText, DeliveryText and TotalText. I also compare whether Amount.ProductId is empty, shown as "Serbest" or "Bağlı", because linking a free material is a real change that the other columns would not show. For the header I compare Title, PartyName and StateText, the same fields the header of the main window shows.

Received and Canceled are bound straight from the grid, and their types are probably numeric. So the field check takes object? values and compares their ToString() text, with null treated as empty. That is exactly what a user would see, and it does not depend on the types. Each difference becomes one row of a small nested record with Part, Field, Before and After. Positional record parameters become public properties, so the grid can bind to them by name the way Ui.Grid's other column tuples bind.

Here is an example. Revision 2 has a line "Civata" with quantity "100 adet", and revision 3 raises it to "120 adet" and adds a line "Somun". Today the user opens both revisions, scans them and hopefully notices both changes. With the comparison, selecting those two rows gives a row ("Civata", "Sipariş / ihtiyaç", "100 adet", "120 adet"), a "Tutar" row if the total moved too, and a row ("Somun", "Satır", "", "Eklendi · " followed by its quantity and total). The note reads "Revizyon 2 · <time> → Revizyon 3 · <time> · 2 fark" or similar. If the two rows are really the same, for example two history entries made only by status changes, the header "Durum" row is the only difference. If nothing differs at all, the note says "Fark bulunamadı." and the grid is empty.

Ordering matters for the two-row case. The user can select rows in any order, but "before" and "after" should follow time. I sort the selection by Revision and then by At, so the older one goes on the left. Revision is probably an integer and At is probably a timestamp. Both should be comparable, which OrderBy needs. The tie-break on At covers several history rows that share one revision number.

To select two rows, the history grid must allow more than one selection, so I set SelectionMode to Extended. The double-click view keeps using grid.SelectedItem, which with extended selection is the first selected row. A plain double-click selects only the clicked row anyway, so it still opens the row under the mouse. Its code stays as it is. The note text gains a short hint about Ctrl selection.

The two history buttons go in a WrapPanel docked at the bottom, and it has to be added to the DockPanel before the grid so the grid stays the last child and fills the space. This copies how Attachments() lays out its actions. Errors go into the history note, the same way the double-click handler reports parse errors. That includes "select exactly two rows", "select a single row" and a snapshot that deserializes to null. I do not route them through a busy flag, because these buttons only read data already in memory and open a modal window.

I also want the common case reachable without opening the history first: compare what is loaded now with the previous revision. I add a toolbar action in Build next to "Geçmiş". It runs through the existing Add wrapper with allowed set to true, like the other read-only views, and loads the history on the thread pool the way the progress report does. It picks the newest entry whose Revision differs from file.Revision and compares that snapshot with file. If there is no such entry, for example a record that has never left revision 1, it throws a message. The wrapper's catch writes that message into the info note. After the window closes, the wrapper reloads and rebuilds as it does after every action. That costs a reload but keeps the single code path the file is built around.

For the snapshot read I add a small static helper that throws a readable InvalidOperationException instead of relying on the null-forgiving operator. I do not touch the double-click handler, which keeps its current behaviour. A second helper formats the "Revizyon N · time" label so the note and the copied text match. The comparison window also gets a "Farkları kopyala" button that puts a tab-separated list on the clipboard, with the labels on the first line. It is disabled when there are no differences. This follows the "Mesajı kopyala" pattern in the email dialog and lets users paste the change list into a message to the supplier or customer.

There are a few edge cases. ToDictionary throws if a version holds two lines with the same Id. That should not happen, but if it did the exception message would end up in the relevant note instead of crashing. An empty Lines list in either version makes every line in the other one an addition or removal, which is correct. The comparison reads only the two objects it is given, so nothing touches the database beyond the history load that already exists.

List<T> needs System.Collections.Generic, which the file does not import yet, so that import comes in too. The file's opening comment lists the modal views the window opens, so the revision comparison goes into that list. The History summary also has to say that rows can now be compared.

A test should pin down the matching rules with two hand-made TradeFile values: an unchanged line produces no rows, a renamed line produces one "Malzeme" row and not an add plus a remove, a dropped Id produces one "Kaldırıldı" row, and a newly linked ProductId produces a "Serbest" to "Bağlı" row. It should also check that two selected history rows picked in reverse order still show the older revision as "before", and that the toolbar action reports a message when only the current revision exists.

@@ -3,10 +3,12 @@
  * a toolbar whose buttons depend on the record's kind and status. Build recreates the whole window
  * content from the current file. Every toolbar action goes through one wrapper that blocks
  * overlapping clicks with busy, reloads the record by Id once the action finishes and calls Build
- * again, so the buttons always match the latest status. Email, history and attachment views open
- * as modal windows owned by this one, and only the attachment view changes data.
+ * again, so the buttons always match the latest status. Email, history, revision comparison and
+ * attachment views open as modal windows owned by this one, and only the attachment view changes
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -146,6 +148,14 @@
         Add("Dosyalar",()=>{Attachments();return Task.CompletedTask;},true);
         Add("Sipariş / teslimat dökümü",async()=>{var report=await Task.Run(()=>db.TradeProgressReport(file.Id));new OutputWindow(db.ReadSettings(),report,"Stok-Depo-Rapor"){Owner=this}.ShowDialog();},true);
         Add("Geçmiş",()=>{History();return Task.CompletedTask;},true);
+        // Compares the record as loaded now with the newest stored snapshot of another revision.
+        // It only reads, so it stays available without write rights.
+        Add("Önceki revizyonla karşılaştır",async()=>
+        {
+            var history=await Task.Run(()=>db.TradeHistory(file.Id));
+            var previous=history.Where(h=>h.Revision!=file.Revision).OrderBy(h=>h.Revision).ThenBy(h=>h.At).LastOrDefault()??throw new InvalidOperationException("Karşılaştırılacak önceki revizyon bulunamadı.");
+            ShowComparison(this,Snapshot(previous),file,Label(previous),"Güncel · Revizyon "+file.Revision);
+        },true);
         Add("Kaydı iptal et",async()=>{if(Ui.Confirm(this,"Bu kayıt iptal edilsin mi? Geçmişi korunur."))await Task.Run(()=>db.SetTradeStatus(file.Id,file.Revision,"İptal"));},allowed&&db.Session.Admin);
         // Added last, so the grid layout control sits after all action buttons. Its settings are
         // stored under the key "trade-details".
@@ -176,17 +186,34 @@
             Process.Start(new ProcessStartInfo(uri){UseShellExecute=true});return Task.CompletedTask;};dialog.ShowDialog();
     }
     /// <summary>
-    /// Lists stored revisions. It loads them on the UI thread, since it only reads data.
+    /// Lists stored revisions. It loads them on the UI thread, since it only reads data. Two
+    /// selected rows can be compared with each other, or one row with the record as loaded now.
     /// </summary>
     private void History()
     {
         Window w = new(){Owner=this};Ui.Size(w,"Teklif / sipariş geçmişi",850,650);DockPanel root=new();root.Margin=new(22);w.Content=root;
-        TextBlock note=Ui.Note("Her kayıt revizyonu saklanır. Satıra çift tıklayarak o tarihteki belgeyi inceleyin.");DockPanel.SetDock(note,Dock.Top);root.Children.Add(note);
-        DataGrid grid=Ui.Grid(("Revizyon","Revision",85),("Zaman (UTC)","At",220),("Kullanıcı","Actor",150),("İşlem","Action",-1));root.Children.Add(grid);grid.ItemsSource=db.TradeHistory(file.Id);
+        TextBlock note=Ui.Note("Her kayıt revizyonu saklanır. Satıra çift tıklayarak o tarihteki belgeyi inceleyin. Ctrl ile iki satır seçip farklarını görebilirsiniz.");DockPanel.SetDock(note,Dock.Top);root.Children.Add(note);
+        // The buttons sit below the grid. Extended selection lets the user pick two rows with Ctrl
+        // or Shift; SelectedItem still returns the first selected row for the double-click view.
+        WrapPanel actions=new();DockPanel.SetDock(actions,Dock.Bottom);root.Children.Add(actions);
+        DataGrid grid=Ui.Grid(("Revizyon","Revision",85),("Zaman (UTC)","At",220),("Kullanıcı","Actor",150),("İşlem","Action",-1));grid.SelectionMode=DataGridSelectionMode.Extended;root.Children.Add(grid);grid.ItemsSource=db.TradeHistory(file.Id);
         // Each history row holds the record as JSON. Double-clicking deserializes it into a
         // TradeFile and renders it the same way as the PDF button, and any parse error is shown in
         // the note.
         grid.MouseDoubleClick+=(_,_)=>{try{var h=grid.SelectedItem as TradeHistory;if(h!=null){var v=System.Text.Json.JsonSerializer.Deserialize<TradeFile>(h.Body)!;new OutputWindow(db.ReadSettings(),TradeOutputs.External(v,""),"Stok-Depo-Rapor"){Owner=w}.ShowDialog();}}catch(Exception exception){note.Text=exception.Message;}};
+        // Both comparisons read only stored snapshots and the loaded record. Errors, such as a
+        // wrong number of selected rows, go to the note like the double-click view. Two rows are
+        // ordered by revision and time, so the older one is always shown as "before".
+        actions.Children.Add(Ui.Button("Seçili iki revizyonu karşılaştır",(_,_)=>{try{
+            var selected=grid.SelectedItems.OfType<TradeHistory>().OrderBy(h=>h.Revision).ThenBy(h=>h.At).ToList();
+            if(selected.Count!=2)throw new InvalidOperationException("Karşılaştırmak için tam iki satır seçin.");
+            ShowComparison(w,Snapshot(selected[0]),Snapshot(selected[1]),Label(selected[0]),Label(selected[1]));}
+            catch(Exception exception){note.Text=exception.Message;}},false));
+        actions.Children.Add(Ui.Button("Güncel kayıtla karşılaştır",(_,_)=>{try{
+            var selected=grid.SelectedItems.OfType<TradeHistory>().ToList();
+            if(selected.Count!=1)throw new InvalidOperationException("Güncel kayıtla karşılaştırmak için tek satır seçin.");
+            ShowComparison(w,Snapshot(selected[0]),file,Label(selected[0]),"Güncel · Revizyon "+file.Revision);}
+            catch(Exception exception){note.Text=exception.Message;}},false));
         w.ShowDialog();
     }
     /// <summary>
@@ -211,4 +238,58 @@
         // Blocks closing while an attachment action is running, just like the main window does.
         w.Closing+=(_,e)=>{if(running)e.Cancel=true;};w.ShowDialog();
     }
+    /// <summary>
+    /// Reads one stored revision back into a TradeFile, with a clear message when the body holds
+    /// no record.
+    /// </summary>
+    private static TradeFile Snapshot(TradeHistory history)=>System.Text.Json.JsonSerializer.Deserialize<TradeFile>(history.Body)??throw new InvalidOperationException("Geçmiş kaydı okunamadı.");
+    private static string Label(TradeHistory history)=>"Revizyon "+history.Revision+" · "+history.At;
+    /// <summary>
+    /// Lists header and line differences between two versions of the record. Lines are matched by
+    /// Id, so a renamed line shows as a change instead of a removal plus an addition. Values are
+    /// compared as the text the grid shows.
+    /// </summary>
+    private static List<RevisionChange> Compare(TradeFile before,TradeFile after)
+    {
+        List<RevisionChange> changes=new();
+        void Check(string part,string field,object? old,object? now){string a=old?.ToString()??"",b=now?.ToString()??"";if(a!=b)changes.Add(new(part,field,a,b));}
+        Check("Belge","Başlık",before.Title,after.Title);
+        Check("Belge","Firma",before.PartyName,after.PartyName);
+        Check("Belge","Durum",before.StateText,after.StateText);
+        var oldLines=before.Lines.ToDictionary(l=>l.Id);
+        var newLines=after.Lines.ToDictionary(l=>l.Id);
+        foreach(var line in after.Lines)
+        {
+            if(!oldLines.TryGetValue(line.Id,out var old)){changes.Add(new(line.Name,"Satır","","Eklendi · "+line.QuantityText+" · "+line.TotalText));continue;}
+            Check(line.Name,"Malzeme",old.Name,line.Name);
+            Check(line.Name,"Ürün kartı",old.Amount.ProductId.Length>0?"Bağlı":"Serbest",line.Amount.ProductId.Length>0?"Bağlı":"Serbest");
+            Check(line.Name,"Sipariş / ihtiyaç",old.QuantityText,line.QuantityText);
+            Check(line.Name,"Teslim",old.Received,line.Received);
+            Check(line.Name,"İptal",old.Canceled,line.Canceled);
+            Check(line.Name,"Kalan",old.RemainingText,line.RemainingText);
+            Check(line.Name,"Termin",old.DeliveryText,line.DeliveryText);
+            Check(line.Name,"Tutar",old.TotalText,line.TotalText);
+        }
+        foreach(var line in before.Lines)if(!newLines.ContainsKey(line.Id))changes.Add(new(line.Name,"Satır",line.QuantityText+" · "+line.TotalText,"Kaldırıldı"));
+        return changes;
+    }
+    /// <summary>
+    /// Shows the differences in a modal window owned by the given window. The list can be copied
+    /// as tab-separated text, with both labels on the first line.
+    /// </summary>
+    private static void ShowComparison(Window owner,TradeFile before,TradeFile after,string beforeLabel,string afterLabel)
+    {
+        var changes=Compare(before,after);
+        Window w=new(){Owner=owner};Ui.Size(w,"Revizyon karşılaştırması",900,600);DockPanel root=new();root.Margin=new(22);w.Content=root;
+        TextBlock note=Ui.Note(beforeLabel+" → "+afterLabel+" · "+(changes.Count==0?"Fark bulunamadı.":changes.Count+" fark"));DockPanel.SetDock(note,Dock.Top);root.Children.Add(note);
+        WrapPanel actions=new();DockPanel.SetDock(actions,Dock.Bottom);root.Children.Add(actions);
+        Button copy=Ui.Button("Farkları kopyala",(_,_)=>{Clipboard.SetText(beforeLabel+" → "+afterLabel+"\n"+string.Join("\n",changes.Select(c=>c.Part+"\t"+c.Field+"\t"+c.Before+"\t"+c.After)));note.Text="Farklar kopyalandı.";},false);
+        copy.IsEnabled=changes.Count>0;actions.Children.Add(copy);
+        DataGrid grid=Ui.Grid(("Bölüm","Part",-1),("Alan","Field",150),("Önce","Before",-1),("Sonra","After",-1));grid.ItemsSource=changes;root.Children.Add(grid);
+        w.ShowDialog();
+    }
+    /// <summary>
+    /// One row of a comparison: the header or line it belongs to, the field, and both texts.
+    /// </summary>
+    private sealed record RevisionChange(string Part,string Field,string Before,string After);
 }
